RtpRelativePacketDelayAudioComposer remembers an element as the latest one even when sending it fails. If the send in CreateOutOfContext throws, the composer behaves as though the out-of-context element went out, and later calls send nothing, so receivers can keep a stale delay value. A failed Create likewise leaves a value that was never sent as the latest. After a failed send, the latest element should be what it was before the attempt, so that a repeated CreateOutOfContext tries again. The exception must still reach the caller, and successful sends must behave as they do today.

Both Create and CreateOutOfContext assign LatestRtpRelativePacketDelayAudio first and call Send second. The comment in Create justifies that order by saying the property always refers to the element that was sent last. That holds only when Send returns normally. If Send throws, the assignment has already happened and nothing takes it back, so the property names an element whose send did not complete.

The damage is worst in CreateOutOfContext, because that method decides whether to send by looking at the same property. It goes ahead only when the latest element is non-null and its InContext is true. It then replaces that element with one built without a value, which is probably what makes InContext false; the existing comment about the latest element not being in context points the same way. After a failed send the guard therefore sees an out-of-context element and blocks every further attempt until another Create comes along.

A concrete sequence shows it. Create runs with time t1 and value 12.5 and succeeds, so the latest element is the one holding 12.5. CreateOutOfContext then runs with t2 and Send throws. Under the present lines the latest element is now the valueless one for t2. When the derived composer calls CreateOutOfContext again with t3, the condition is false and nothing is sent. Whoever received 12.5 goes on treating it as current.

With the new lines the same sequence ends differently. The failure at t2 puts the element holding 12.5 back as the latest before the exception leaves the method. The call at t3 finds an element in context, builds a valueless element for t3 and sends it. The composer's record agrees with what was successfully sent, and the retry does what its caller expects.

Create has a milder form of the same fault. Suppose the first Create ever, with value 7.0, fails in Send. Today the latest element is the one holding 7.0, so a derived class reading the property sees a value that did not go out, and a following CreateOutOfContext withdraws something that was never announced. Afterwards the property is null again, and that CreateOutOfContext sends nothing, exactly as it does before any Create has run.

The obvious repair is to swap the two statements and assign only after Send returns. I decide against it. Today the property already refers to the new element while Send is running, and anything that Send calls synchronously, such as an override in a derived composer, may read it. Swapping would quietly change what such code sees even when nothing goes wrong.

Swapping also behaves badly under nesting. If Send leads back into Create on the same composer, the inner call would record its newer element, and then the outer call would overwrite it with the older one on return. Assigning first and undoing on failure keeps the successful path identical: the property is set, then the element is sent, in the same order as now.

The undo needs care for the same reason. If a nested call has successfully recorded a newer element and the outer Send then throws, restoring blindly would throw away the newer one. So I restore only when the property still refers to the very element whose send failed. I use object.ReferenceEquals for that, since the question is identity and I do not want to depend on how the element type defines equality. If the nested send fails too and its exception passes through the outer one, each level undoes its own step and the property ends where it started.

Since both methods need the same steps, I put them in one private method, SendAsLatest, which takes the finished element. Each caller only builds its element and hands it over, and the guard in CreateOutOfContext stays as it is. The exception is rethrown with a bare throw, so the caller gets the same exception with its original stack trace. I catch without naming a type because any failure of Send means the same thing for this record, and nothing is swallowed.

One ambiguity remains: Send might deliver to some receivers and then throw. The composer cannot tell that from a complete failure, so I count a send as done only when it returns. For CreateOutOfContext the cost is that some receivers may get a second out-of-context element on retry, which is probably harmless. For a partly delivered Create, the earlier state is kept, and the derived composer learns of the failure through the exception and can call Create again. If the earlier element was null or out of context, an immediate CreateOutOfContext would then send nothing, which is the price of one consistent rule.

Thread safety is a separate matter and I leave it alone. The present methods read and write the property without any lock, so concurrent calls can already interleave, and the composer is probably driven from one thread at a time. Some comments do have to change: the claim in Create about the element sent last, the note on the field about staying null until Create first runs, and the description at the top of how the two methods share the cached element.

Tests should use a derived composer whose Send can be made to fail on demand, if Send can be overridden; that still has to be checked in the base class. They should pin down that a failed CreateOutOfContext is followed by one that does send, that a failed first Create leaves the property null, and that a failed later Create leaves the earlier element in place. They should also check that the original exception surfaces, that the property already refers to the new element while Send runs, and that a newer element recorded by a nested call survives an outer failure.

@@ -3,8 +3,9 @@
  * descriptor that turns a double-valued contract back into such an element. A derived composer
  * calls Create with a timestamp and a value to cache a new element and send it. It calls
  * CreateOutOfContext to send an element built without a value. Both methods replace the same
- * cached latest element, which is the only state they share. The descriptor's one instance is
- * built by its static constructor and read through Instance.
+ * cached latest element, which is the only state they share. When a send fails, the element
+ * that was cached before it is put back, so a failed send never counts as the latest one. The
+ * descriptor's one instance is built by its static constructor and read through Instance.
  */
 namespace NORRIRA.InformationElement
 {
@@ -24,34 +25,63 @@
     {
         /// <summary>
         /// Stays null until Create first runs, because CreateOutOfContext only replaces it when it
-        /// is already set.
+        /// is already set. It becomes null again when the send of that first Create fails.
         /// </summary>
         private RtpRelativePacketDelayAudio _rtpRelativePacketDelayAudio;
 
 
         protected void Create(UtcTime utcTime, double value)
         {
-            // The element is cached before Send, so the property always refers to the element that
-            // was sent last.
-            this.LatestRtpRelativePacketDelayAudio =
-                new RtpRelativePacketDelayAudio(utcTime, this.ProviderInstanceIdentity, value);
-
-            this.Send(this.LatestRtpRelativePacketDelayAudio);
+            // When the send fails, the previous element remains the latest one.
+            this.SendAsLatest(
+                new RtpRelativePacketDelayAudio(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent before the first Create, or while the latest element is not in
-            // context.
+            // Nothing is sent before the first successful Create, or while the latest element is
+            // not in context. When the send fails, the latest element stays in context, so that
+            // the next call tries again.
             if (this.LatestRtpRelativePacketDelayAudio != null && this.LatestRtpRelativePacketDelayAudio.InContext)
             {
-                this.LatestRtpRelativePacketDelayAudio =
-                    new RtpRelativePacketDelayAudio(utcTime, this.ProviderInstanceIdentity);
-
-                this.Send(this.LatestRtpRelativePacketDelayAudio);
+                this.SendAsLatest(
+                    new RtpRelativePacketDelayAudio(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
+        /// <summary>
+        /// Caches the element as the latest one and sends it. When the send throws, the element
+        /// that was the latest before is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SendAsLatest(RtpRelativePacketDelayAudio element)
+        {
+            RtpRelativePacketDelayAudio previous = this.LatestRtpRelativePacketDelayAudio;
+
+            // The element is cached before Send, so the property already refers to it while Send
+            // is running.
+            this.LatestRtpRelativePacketDelayAudio = element;
+
+            try
+            {
+                this.Send(element);
+            }
+            catch
+            {
+                // A nested call may have cached a newer element in the meantime. That one is
+                // kept, only the element that failed is taken back.
+                if (object.ReferenceEquals(this.LatestRtpRelativePacketDelayAudio, element))
+                {
+                    this.LatestRtpRelativePacketDelayAudio = previous;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element that was sent last, or the one being sent while Send is running. An
+        /// element whose send failed is not kept here.
+        /// </summary>
         protected RtpRelativePacketDelayAudio LatestRtpRelativePacketDelayAudio
         {
             get
